The protocol layout tests use only the easiest inputs. The writer test has no negative number, and its only signed 64-bit value is 1. The receiver report test has a single report block, so nothing shows how the count, length and block order behave with more. The SDP test never checks that the original record keeps its type after a copy is changed, and the MLSD test uses only short names without spaces. Please cover these cases with exact expected output and keep every existing check, so that a layout mistake fails here first.

The existing tests compare whole outputs as exact text, which is a good way to guard a wire layout. What they lack is variety of input. A wrong implementation passes as long as it is right for the one friendly value each test feeds it, so I want inputs that separate correct code from code that merely looks correct on small numbers.

The writer test is the clearest case. Its expected text begins 12-34-AB-CD and contains a long that is seven 00 bytes followed by 01. No value in it is negative, and the long proves only where its lowest byte lands. A writer that shuffles the upper seven bytes of a long, or fills them with 00 whatever the sign, still produces the expected text. The ulong with bytes 01 to 08 does settle the order for that overload, but says nothing about the signed one.

For signed values I use -2 at each width, because its last byte FE differs from the FF padding. As a short it has to give FF-FE, as an int FF-FF-FF-FE, and as a long seven FF bytes and then FE. The minimum of each signed type is the mirror case: 80 comes first and everything after it is 00. Then 0x1122334455667788L gives eight different bytes, so any swap within a long shows, and 0xFEDCBA9876543210UL does the same for a ulong with its top bit set.

I could append these values to the existing sequence, but that expected text is already long, and a mismatch in the middle of it is tedious to trace back to one call. A small private helper that runs one write against a fresh MemoryStream and returns the hex keeps each expectation beside its value. The existing sequence stays as it is, since it also shows that consecutive writes follow each other without gaps. The helper reads the stream without flushing, just as the present test does.

In the receiver report, the expected header is 81-C9-00-07 for one block. The low bits of the first byte hold the count, and the length is the number of 32-bit words minus one. With one block, code that hard-codes a count of 1 and a length of 7 is indistinguishable from code that computes them. With two blocks there are two leading words and twelve block words, fourteen in all, so the length is 13 and the header has to read 82-C9-00-0D. Hard-coded values would fail there.

The two blocks also have to differ, or a builder that writes the same one twice could pass. I give the first block wide values and let the second reuse the numbers of the present single-block case. In the present text the lost-packet count appears as 00-00-03, which leaves its upper two bytes untested; 0x010203 has to come out as 01-02-03 directly after the fraction byte 20. Jitter, LSR and DLSR get four distinct bytes each for the same reason. I leave out a report with no blocks, because these lines do not say whether Build should accept one, and I do not want a test to decide that.

The SDP test changes the copy and then checks that the original still says H264. It does not confirm that the copy really took H265, nor that the original still reports video once the copy has become none. Two more assertions right there close both gaps: the copied record holds its own encoding, and the original keeps its own type. Nothing else in that test has to move.

For MLSD, the present lines cover a time of 14:07:09, a size of 512 and the names a.txt and rec. None of them contains a space, although a space is also what separates the facts from the name. A file called "front door 01.mp4" with size 123456789 at midnight on 31 December 2023 has to give type=file;modify=20231231000000;size=123456789; followed by a space, the full name and the line ending. Midnight pins the hour as 00 rather than 12, and the nine-digit size rules out grouping characters. The directory "old clips" again has to omit the size.

All of these are test expectations, so callers notice nothing. The expected texts follow from the layout rules the present cases already state, and the production types probably satisfy them, but that still has to be checked by running the tests. If one fails, I would treat it as a layout fault to investigate and not relax the expectation. The opening comment speaks of a single receiver report, so its wording becomes plural.

@@ -1,6 +1,6 @@
 /*
  * Checks the byte layouts and values of small protocol types: big-endian integers from
- * CQBinaryWriter, an RTCP receiver report, SDP media records and FTP MLSD lines.
+ * CQBinaryWriter, RTCP receiver reports, SDP media records and FTP MLSD lines.
  */
 using System;
 using System.IO;
@@ -31,6 +31,30 @@
         }
 
         [Fact]
+        public void BinaryWriter_KeepsSignAndEveryByteOfWideValues()
+        {
+            // Negative values are two's complement, so the leading bytes are FF and not 00.
+            Assert.Equal("FF-FE", Written(bw => bw.Write((short)-2)));
+            Assert.Equal("FF-FF-FF-FE", Written(bw => bw.Write(-2)));
+            Assert.Equal("FF-FF-FF-FF-FF-FF-FF-FE", Written(bw => bw.Write(-2L)));
+            // Only the top bit is set here, and it has to land in the first byte.
+            Assert.Equal("80-00", Written(bw => bw.Write(short.MinValue)));
+            Assert.Equal("80-00-00-00", Written(bw => bw.Write(int.MinValue)));
+            Assert.Equal("80-00-00-00-00-00-00-00", Written(bw => bw.Write(long.MinValue)));
+            // Eight different bytes show any swap inside a 64-bit value.
+            Assert.Equal("11-22-33-44-55-66-77-88", Written(bw => bw.Write(0x1122334455667788L)));
+            Assert.Equal("FE-DC-BA-98-76-54-32-10", Written(bw => bw.Write(0xFEDCBA9876543210UL)));
+        }
+
+        // Runs one write against an empty stream and returns the bytes as hex.
+        private static string Written(Action<CQBinaryWriter> write)
+        {
+            MemoryStream ms = new MemoryStream();
+            write(new CQBinaryWriter(ms));
+            return BitConverter.ToString(ms.ToArray());
+        }
+
+        [Fact]
         public void RtcpReceiverReport_WritesHeaderSsrcAndEachBlock()
         {
             CQRTCP_RR rr = new CQRTCP_RR { SSRC = 0x11223344 };
@@ -41,6 +65,21 @@
             Assert.True(rr.Build(ms));
             // V=2 RC=1, PT=201, length 7 (8 words minus one), SSRC, then one six-word block.
             Assert.Equal("81-C9-00-07-11-22-33-44-55-66-77-88-10-00-00-03-00-01-00-02-00-00-00-05-00-00-00-06-00-00-00-07",
+                BitConverter.ToString(ms.ToArray()));
+        }
+
+        [Fact]
+        public void RtcpReceiverReport_CountsAndOrdersSeveralBlocks()
+        {
+            CQRTCP_RR rr = new CQRTCP_RR { SSRC = 0x11223344 };
+            rr.RRs.Add(new CQRTCP_RepotBlock { SSRC = 0x0A0B0C0D, FractionLost = 0x20, PacketsLost = 0x010203, HighestSequence = 0x00030004, Jitter = 0x11121314, LSR = 0x21222324, DLSR = 0x31323334 });
+            rr.RRs.Add(new CQRTCP_RepotBlock { SSRC = 0x55667788, FractionLost = 0x10, PacketsLost = 3, HighestSequence = 0x00010002, Jitter = 5, LSR = 6, DLSR = 7 });
+            MemoryStream ms = new MemoryStream();
+            Assert.True(rr.Build(ms));
+            // RC=2 and length 13 (14 words minus one), then the blocks in the order they were added.
+            Assert.Equal("82-C9-00-0D-11-22-33-44-" +
+                "0A-0B-0C-0D-20-01-02-03-00-03-00-04-11-12-13-14-21-22-23-24-31-32-33-34-" +
+                "55-66-77-88-10-00-00-03-00-01-00-02-00-00-00-05-00-00-00-06-00-00-00-07",
                 BitConverter.ToString(ms.ToArray()));
         }
 
@@ -60,6 +99,8 @@
             // typestr is empty for none and the lower-case type name otherwise.
             Assert.Equal("", copy.typestr);
             Assert.Equal("H264", media.rtpmap.encode);
+            Assert.Equal("H265", copy.rtpmap.encode);
+            Assert.Equal("video", media.typestr);
             Assert.Equal(96, copy.ftmp.payload);
             Assert.Equal("audio", new media_data { type = media_data.types.audio }.typestr);
             // A new CQMediaData's RTPmap clock rate starts at 0.
@@ -77,5 +118,16 @@
             Assert.Equal("type=file;modify=20240305140709;size=512; a.txt\r\n", file.ToString());
             Assert.Equal("type=dir;modify=20240305140709; rec\r\n", dir.ToString());
         }
+
+        [Fact]
+        public void FtpMlsd_KeepsSpacesInNamesAndWritesMidnightAsZeros()
+        {
+            DateTime midnight = new DateTime(2023, 12, 31);
+            CQFtpMLSDCommandData file = new CQFtpMLSDCommandData { Type = "file", Modify = midnight, Size = 123456789, FileName = "front door 01.mp4" };
+            CQFtpMLSDCommandData dir = new CQFtpMLSDCommandData { Type = "dir", Modify = midnight, Size = 123456789, FileName = "old clips" };
+            // The name is everything after the first space, so its own spaces stay as they are.
+            Assert.Equal("type=file;modify=20231231000000;size=123456789; front door 01.mp4\r\n", file.ToString());
+            Assert.Equal("type=dir;modify=20231231000000; old clips\r\n", dir.ToString());
+        }
     }
 }
